The two screen-fade methods in the page manager each build their own tween toward black or clear, with the same duration, the same unscaled-time setting and the same null-checked callback. Any tweak to how the fade behaves, such as its length or paused-game handling, has to be made twice and can drift. Both fades should share one definition, and their timing, delay and callback behaviour must stay exactly as they are now.

Right now `RunFaderIn` first hides `Control` if it is active and resets `Fader.color` to fully transparent black. It then calls `Fader.DOColor` toward `new Color(0, 0, 0, 1)` over 1 second, with `SetUpdate(true)`, and an `OnComplete` lambda that invokes `callBack` if it is not null. `RunFaderOut` repeats that same tween chain toward alpha 0. The only addition is a `SetDelay(delay)` at the end, and the null-checked callback block is copied verbatim. The two methods differ only in target alpha and delay. The 1-second duration and the unscaled-time flag are written twice, and a change to one is easy to miss in the other.

I will pull the tween into a private helper that takes the target alpha, the callback and the delay. Both public methods become thin wrappers. `RunFaderIn` keeps its own steps, hiding `Control` and resetting the colour to transparent, because only the fade-in does those. It then asks the helper for alpha 1 with no delay. `RunFaderOut` asks for alpha 0 with its `delay` argument. I considered giving `RunFaderIn` a delay parameter too, or merging the two public methods into one with a direction flag. But callers such as `GamePage` call `RunFaderIn` with only a callback. Widening the public surface is not what this cleanup is for, so the public signatures stay exactly as they are. The helper is private and sits at the bottom of the class, so nothing outside depends on it.

The one behavioural question is whether `RunFaderIn` now calling `SetDelay(0)` matches the old chain, which never called `SetDelay`. In DOTween, a tween's delay defaults to zero and `SetDelay(0)` just sets that same zero. So the fade-in starts immediately, as before. I keep the `OnComplete(...).SetDelay(delay)` order that `RunFaderOut` already uses, because the order of these setters does not matter before the tween starts. A null `callBack` is still skipped inside the lambda, so both default-argument calls keep working. The comment about unscaled time moves next to the single place where `SetUpdate(true)` now lives. The fade-in comment keeps only what is still true there, the reset to transparent.

Here is an example. With `RunFaderOut(cb, 0.5f)` today, the fader waits 0.5 s, tweens from its current colour to (0,0,0,0) over 1 s of unscaled time, then calls `cb`. Under the helper, the call is `FadeTo(0, cb, 0.5f)`, which builds the identical chain. With `RunFaderIn()` and no callback, today `Control` is hidden, the colour snaps to (0,0,0,0) and tweens to (0,0,0,1) over 1 s, and nothing is invoked at the end. With the helper, the same happens through `FadeTo(1, null, 0)`.

A test should pin three things down. With `Time.timeScale` at 0, both fades still complete after about 1 s of real time. The callback fires exactly once and only after the colour reaches its target. Passing null for the callback raises nothing. A delayed fade-out should hold for its delay before the alpha begins to change.

@@ -66,34 +66,32 @@
         {
             Control.SetActive(false);
         }
-        // Always starts from fully transparent and fades to black over 1 s on unscaled time, so it
-        // also works while paused.
+        // Always starts from fully transparent and fades to black.
         Fader.color = new Color(0,0,0,0);
-        Fader.DOColor(new Color(0, 0, 0, 1), 1).SetUpdate(true).OnComplete(() =>
-        {
-            if (callBack != null)
-            {
-                callBack();
-            }
-
-        });
+        FadeTo(1, callBack, 0);
     }
 
     public void RunFaderOut(Action callBack = null , float delay = 0)
     {
         // The optional delay holds the fade before it starts.
-        Fader.DOColor(new Color(0, 0, 0, 0), 1).SetUpdate(true).OnComplete(() =>
+        FadeTo(0, callBack, delay);
+    }
+
+    public void ButtonRemoveAdsClick()
+    {
+        IAPPlugin.Instance.BuyBroduct("remove_ads");
+    }
+
+    private void FadeTo(float alpha, Action callBack, float delay)
+    {
+        // Fades the Fader to black at the given alpha over 1 s on unscaled time, so it also works
+        // while paused, then runs the callback if there is one.
+        Fader.DOColor(new Color(0, 0, 0, alpha), 1).SetUpdate(true).OnComplete(() =>
         {
             if (callBack != null)
             {
                 callBack();
             }
         }).SetDelay(delay);
-
-    }
-
-    public void ButtonRemoveAdsClick()
-    {
-        IAPPlugin.Instance.BuyBroduct("remove_ads");
     }
 }
